The case and each detail grids forget any column width the user sets. Whenever a new data source is bound, which probably happens on every page move, the table style is thrown away and rebuilt with the fixed starting widths. A user who widens the tag column to read long tags, or narrows the Id column, has to do it again after each page change.

The detail grids should keep the widths the user chose when they are rebound. The last column should still be refit to fill the grid as it is today. On the first binding, nothing changes.

Both detail grids handle DataSourceChanged the same way. Whenever the source is not null, dgCase_DataSourceChanged calls initializeCsDtlColumnHeaders and then dgCase_Resize, and the each grid pairs initializeEachDtlColumnHeaders with dgEach_Resize. The header builders start by clearing TableStyles when it is non-empty. They then build a new "ContainerDetail" style with hard-coded widths: 175 for Id, container id and tag, and 75 for Quantity, ParentId and RecordStatus. The resize handler afterwards changes only the last column, RecordStatus.

So any width the user has set by dragging a header divider lives only in the old style. It is dropped when TableStyles.Clear runs. The current-cell handlers load the last page through GetlastPage, and the other navigation paths probably rebind the grids too. The rebuild therefore runs often, and each time it resets the layout to 175/175/175/75/75/75.

The simplest fix that fits this code is to read the widths out of the old style just before it is cleared and write them into the matching columns of the new style before it is added. The builders already own the clear-and-rebuild step, so this is the natural place. Nothing outside the two builders has to know about it.

I key the remembered widths by the column's MappingName, not by position. The mapping names are the stable identity of a column, so the restore stays correct even if the column order in one of the builders changes later. Because both builders produce columns with the same mapping names, one pair of helpers can serve both grids. One helper reads a width map from a DataGrid's first table style. The other applies a map to a freshly built DataGridTableStyle. Reading TableStyles[0] matches what GetCsDtlGridColumnWidth and GetEachDtlGridColumnWidth already treat as "the" style.

The last column is deliberately left out on both sides. Its width in the old style is whatever the resize handler computed to fill the client area, not a user choice. Carrying it over would gain nothing anyway. The resize computes newWidth as the last column's width plus the client width minus the column total plus OFFSET_GRID. The last column's own width appears on both sides of that, so the result comes to the client width minus the other columns' widths minus OFFSET_GRID. The new RecordStatus column therefore starts at 75 as before and is refit exactly as today.

I considered keeping the widths in form fields that are updated whenever the user drags a column. But the old style is still attached to the grid at the moment the builder runs, so it already holds the current widths. Reading them there needs no extra state, no event wiring on the column styles, and no clean-up when the form closes. A local map inside each builder is enough.

I also considered building the style once and never clearing it. The rebuild is intentional, though. It re-reads the localized header texts and re-attaches the key handlers. Changing that would be a much larger behavioural change than this task asks for.

On the first binding there is no style yet. The reader then returns an empty map, the apply step finds nothing to set, and the columns keep their starting widths. Every existing expectation about the initial layout still holds. That includes the 3×175 + 3×75 = 750 total in the case builder's summary and the "750 + OFFSET_GRID" example in the width helper's summary. I add one sentence to each builder's summary saying that columns other than the last keep their previous widths on a rebuild, and in the case builder's summary that the 750 figure describes the first build.

Here is a concrete example for the case grid. Take a client width of 900, and suppose the user has dragged Id from 175 to 250 and then moves to another page. Today, the rebuild sets Id back to 175. The five columns other than RecordStatus total 675, and RecordStatus is refit to 900 − 675 − OFFSET_GRID, which is 225 − OFFSET_GRID. After the change, Id comes back at 250. The other five columns total 750, and RecordStatus becomes 150 − OFFSET_GRID, provided that is at least 67.

If it would be below 67, the existing early return in the resize handler leaves RecordStatus at its starting 75 and skips the repaint. That is what happens today whenever the columns are already wider than the grid. I leave that rule alone.

A second example: a user narrows the tag column from 175 to 100 in the each grid with the same 900 client width. After a rebind, the tag column stays at 100. The others stay at 175, 175, 75 and 75, so RecordStatus is refit to 900 − 600 − OFFSET_GRID and grows by the 75 pixels the tag column gave up. The columns still fill the client area as the resize is meant to ensure.

The edge cases are mostly about odd column data. A column with an empty MappingName is skipped when reading, so it can never be matched by mistake. When applying, a lookup by an unknown name simply finds nothing. A width of zero, if the grid allows the user to drag a column that narrow, is restored as zero. That respects what the user did rather than silently undoing it. The helpers follow the file's existing pattern of catch-and-rethrow. Any failure therefore goes on to the DataSourceChanged handlers, which already show and log it.

The change needs System.Collections.Generic for the dictionary, so I add that using. GridColumnStylesCollection comes from System.Windows.Forms, which the file already imports. Each builder gains two short steps: capture before the clear, and apply just before the style is added to the grid. The apply step comes before TableStyles.Add, consistent with the existing comment that the style is handed over complete. Nothing outside the builders changes. The resize handlers, the width-sum helpers, the current-cell handlers and the callers that invoke dgCase_Resize(null, null) and dgEach_Resize(null, null) behave exactly as before for a given set of column widths. The constructor and the code that opens the form are untouched.

A test should pin down three things. First, build the form and bind a table named "ContainerDetail" to dgCase. Set the Id column's width in TableStyles[0] to 250, bind a new DataView, and check that the new style's Id column is 250 while the tag column is still 175. Second, check that RecordStatus equals the client width minus the other widths minus OFFSET_GRID, with the scrollbar width taken off when the scrollbar is visible, or stays 75 when that value would be under 67. Third, check that a first-ever binding still yields the six starting widths before the refit. The same tests against dgEach confirm that the each builder shares the behaviour.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.Collections.Generic;
 
 using DorraTix.DorraTixWebService;
 
@@ -27,7 +28,9 @@
         /// Replaces whatever styles dgCase holds with one style of six columns, in this order: Id,
         /// container id, tag, Quantity, ParentId and RecordStatus. The order matters because
         /// dgCase_Resize only resizes the last column, RecordStatus. The starting widths add up to
-        /// 3×175 + 3×75 = 750 pixels.
+        /// 3×175 + 3×75 = 750 pixels. When a style is being replaced, every column except the last
+        /// takes over the width it had in the old style, so widths the user dragged survive a
+        /// rebind; the 750 total describes the first build.
         /// </summary>
         private void initializeCsDtlColumnHeaders()
 		{
@@ -35,6 +38,9 @@
 			try
 			{
 				//Dispaly the column headers depending on the state.
+				// Keep the widths of the style about to be dropped, so the rebuilt columns can take
+				// them over instead of falling back to the starting widths.
+				Dictionary<string, int> csDtlWidths = GetDetailColumnWidths(dgCase);
 				if (dgCase.TableStyles.Count > 0)
 					dgCase.TableStyles.Clear();
 
@@ -117,6 +123,10 @@
 				tbcsDtlRecordStatus.Alignment = HorizontalAlignment.Left;
 				csDtlTableStyle.GridColumnStyles.Add(tbcsDtlRecordStatus);
 
+				// Columns other than RecordStatus take back the width they had before the rebuild.
+				// RecordStatus keeps its starting width and is refit by dgCase_Resize.
+				ApplyDetailColumnWidths(csDtlTableStyle, csDtlWidths);
+
 				// The style is added only after all six columns are in it, so the grid takes it up
 				// with its full column set.
 				dgCase.TableStyles.Add(csDtlTableStyle);
@@ -328,7 +338,8 @@
 		/// <summary>
 		/// Builds the same six-column "ContainerDetail" style as the case grid, but for dgEach. It
 		/// differs only in the Quantity key handler and in taking ParentId's back colour from
-		/// dgEach.
+		/// dgEach. Like the case grid, columns other than the last keep the widths they had in
+		/// the style being replaced.
 		/// </summary>
 		private void initializeEachDtlColumnHeaders()
 		{
@@ -337,6 +348,8 @@
 			{
 
 				//Dispaly the column headers depending on the state.
+				// Keep the widths of the style about to be dropped, as the case grid does.
+				Dictionary<string, int> eachDtlWidths = GetDetailColumnWidths(dgEach);
 				if (dgEach.TableStyles.Count > 0)
 					dgEach.TableStyles.Clear();
 
@@ -406,6 +419,10 @@
 				((DataGridColoredTextBoxColumn)tbeachDtlRecordStatus).TextBox.KeyPress +=new KeyPressEventHandler(DisabledTextBox_KeyPress);
 				tbeachDtlRecordStatus.Alignment = HorizontalAlignment.Left;
 				eachDtlTableStyle.GridColumnStyles.Add(tbeachDtlRecordStatus);
+
+				// Columns other than RecordStatus take back their previous widths; dgEach_Resize
+				// refits RecordStatus.
+				ApplyDetailColumnWidths(eachDtlTableStyle, eachDtlWidths);
 
 				dgEach.TableStyles.Add(eachDtlTableStyle);
 
@@ -695,5 +712,60 @@
             }
         }
 
+        #region Detail column widths
+        /// <summary>
+        /// Reads the widths of the columns in the grid's first table style, keyed by each column's
+        /// MappingName. The last column is left out, because the resize handlers refit it to the
+        /// client width anyway. Columns without a MappingName are skipped. An empty map comes back
+        /// when the grid has no style yet, so a first build keeps its starting widths.
+        /// </summary>
+        private Dictionary<string, int> GetDetailColumnWidths(DataGrid grid)
+        {
+            try
+            {
+                Dictionary<string, int> widths = new Dictionary<string, int>();
+                if (grid.TableStyles.Count == 0)
+                    return widths;
+
+                GridColumnStylesCollection columns = grid.TableStyles[0].GridColumnStyles;
+                for (int i = 0; i < columns.Count - 1; i++)
+                {
+                    if (columns[i].MappingName != null && columns[i].MappingName.Length > 0)
+                        widths[columns[i].MappingName] = columns[i].Width;
+                }
+                return widths;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each column of a newly built style, except the last, the width remembered for its
+        /// MappingName. Columns with no remembered width keep the width they were built with.
+        /// </summary>
+        private void ApplyDetailColumnWidths(DataGridTableStyle tableStyle, Dictionary<string, int> widths)
+        {
+            try
+            {
+                if (widths.Count == 0)
+                    return;
+
+                GridColumnStylesCollection columns = tableStyle.GridColumnStyles;
+                for (int i = 0; i < columns.Count - 1; i++)
+                {
+                    int width;
+                    if (columns[i].MappingName != null && widths.TryGetValue(columns[i].MappingName, out width))
+                        columns[i].Width = width;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
 	}
 }
